containsReferences can report that a group of elements is already covered by a message when no single message refers to that group, only because an unrelated message has the same number of references. It should return true only for a message about exactly those elements, so that callers are not misled.

The first loop in containsReferences rejects any valid element whose UniqueId is missing from m_referenceIds, a set shared by the whole result. The second loop then counts, for each message, how many queried elements are in that same shared set. That count never depends on the message, so the final test only compares the size of resItem.references with the size of the query. Suppose three messages refer to A and B, to C, and to D, with all four ids recorded. A query for C and D gives refs = 2, the first message has two references, and the method returns true although that message concerns neither element.

I want the identity check to be per message. The query's size and its ids are fixed, so I gather both in the first loop, and the second loop collects the ids of the message's own references. Simply testing each queried element against the message while keeping the old counting is not enough: with C and D queried, the message about C alone would count one match against one reference and wrongly pass. Comparing the two id sets for equality, together with the existing count comparison, avoids that. In the example A and B differ from C and D, and the two single messages fail on count, so the answer becomes false. A query for A and B still gives true.

The count comparison stays because references can hold things other than elements, and because a query listing C twice does not match a message with one reference today. Elements that are no longer valid must be skipped on the message side too, before UniqueId is read. An empty query still matches a message with zero references, since both sets are empty.

The calculation base class acts when this method returns false, so it will probably take that branch more often, which is the intended effect. I still have to check that references hands back the stored objects themselves. Tests should pin the C and D case, the A and B case, a partial overlap such as B and C, and the empty query.

@@ -231,35 +231,42 @@
         {
             object obj = null;
             Element elem = null;
-            int refs;
+            int refs = 0;
+            HashSet<string> objectIds = new HashSet<string>();
 
             foreach (object o in objects)
             {
                 obj = o;
                 elem = obj as Autodesk.Revit.DB.Element;
-                if (elem != null && elem.IsValidObject && !m_referenceIds.Contains(elem.UniqueId))
+                if (elem == null || !elem.IsValidObject)
+                {
+                    continue;
+                }
+                refs++;
+                objectIds.Add(elem.UniqueId);
+                if (!m_referenceIds.Contains(elem.UniqueId))
                 {
                    return false;                      
                 }
             }
 
-            // The count of matched elements is the same on every pass, because it does not depend
-            // on the message. The method returns true if any one message has exactly that many
-            // references. Example: three recorded elements match a message with three references.
+            // The method returns true if any one message has as many references as there are valid
+            // elements in the list, and refers to those same elements. An equal count alone is not
+            // a match, nor are elements that are spread over several messages.
             foreach (CRevResultMessage resItem in this)
             {
-                refs = 0;
-                foreach (object o in objects)
+                HashSet<string> messageIds = new HashSet<string>();
+                foreach (object o in resItem.references)
                 {
                     obj = o;
                     elem = obj as Autodesk.Revit.DB.Element;
-                    if (elem != null && elem.IsValidObject && m_referenceIds.Contains(elem.UniqueId))
+                    if (elem != null && elem.IsValidObject)
                     {
-                        refs++;
+                        messageIds.Add(elem.UniqueId);
                     }
                 }
 
-                if (resItem.references.Count == refs)
+                if (resItem.references.Count == refs && objectIds.SetEquals(messageIds))
                 {
                     return true;
                 }
